For a stay priced night by night, the reservation form shows only the lowest nightly rate and, when rates differ, a label with the highest. A clerk cannot tell a guest which nights cost what. Hovering over either price label should list the nights with their rates, with neighbouring nights at the same rate joined into one date range. The list should stay up long enough to read and, after twenty lines, end in an ellipsis. When there is no price range, or a package is chosen, no list should appear. Prices and existing captions must stay as they are.

RecalculatePrices already works out a rate for every night of the stay, but little of that reaches the screen. Its summary says it shows the lowest rate plus a range label, and the branch that makes CaptionLabel08 visible builds the label from a caption and maxPrice. The clerk therefore gets two numbers and no dates.

The cause is that the loop folds each night into running values. It adds dayBase to basePrice and dayBalance to balanceAmount, and it moves minPrice and maxPrice. Once the loop has ended, nothing in the price labels can say which night had which rate. For the labels, the information exists for one pass and is then reduced to totals and extremes.

Take a non-cash stay from 4 July to 8 July with a flat rate of 100, where dayBase comes out as 100, 100, 80 and 80. Today the form shows 80 as the lowest rate and a range label ending in 100. With the new lines those two texts are the same, and hovering over either gives two lines: 4 July to 5 July at 100.00, then 6 July to 7 July at 80.00, with dates in the short format of the current culture.

A second case shows why the two numbers can even mislead. The comment above minPrice says that the flat rate always counts toward the range, because both extremes start from it. With a flat rate of 100 and two nights on 1 and 2 July at 120 each, the lowest rate shown is 100, although no night costs that. The list has a single line, 1 July to 2 July at 120.00, which is what the guest actually pays per night.

I considered starting the extremes from the first night instead of the flat rate. That would change the numbers on the form, and the comment presents the present start as deliberate. It also would not tell anyone which nights are dear. So I leave the range alone and add the detail next to it.

I also considered building the list from allotmentsTable, which the same summary describes as filled day by day. I would rather not, because its rows probably hold amounts multiplied by the number of people, whereas the price labels show plain rates. A separate list of decimals, filled in the same loop, keeps the hover text and the labels on the same footing.

The rate to record depends on how the guest pays. The comment after the totals says that cash pricing tracks the range on the balance rate and other pricing on the base rate. I follow exactly that split: nightlyRates gets dayBalance when cashRadio is checked and dayBase otherwise. If I recorded only dayBase, a cash booking would show a range from one column and a list from another.

One line per night would be unwieldy for a long stay, so DescribeNightlyRates joins neighbouring nights with equal rates. It compares only neighbours, so a rate that comes back after a different one starts a new line, and the order stays chronological. A single night is written as one date, without a range. The second date is the last night, not the check-out day, which matches a list of nights rather than of days.

Even joined, a long stay with alternating rates can grow, so the text stops at twenty lines and closes with an ellipsis. The check comes only when another run is still waiting, so exactly twenty runs give twenty lines and no ellipsis, while twenty-one give twenty lines and then the dots. The amounts use the "### ##0.00" pattern. That pattern contains a literal space, so 100 comes out with a blank in front, and I trim it.

The risk I care about most is a stale list. If a clerk first prices a stay with varying rates and then picks a package or a flat-rate stay, the old nights must not remain on the labels. I clear the text as the very first step of RecalculatePrices, ahead of the packageRadio test, so both branches begin without it. It also means that a failed number conversion further down cannot leave the previous list behind.

Setting the text happens only in the branch that shows CaptionLabel08. That branch is reached when the extremes differ, which needs at least one night to have been priced, so the list is never empty there. When every night equals the flat rate the range label stays hidden and no list appears, since it would only repeat the number on CaptionLabel03. Other parts of the form also call RecalculatePrice directly; it still has to be checked whether choosing a package can go that way without passing through RecalculatePrices.

A ToolTip suits this better than another label or grid, because the form keeps its layout and the detail appears only on demand. Its default display time of five seconds is short for several lines of dates and amounts, so I set thirty seconds. The value must not exceed 32767 milliseconds, which is the most the Windows control accepts. Both labels get the same text through SetNightlyRatesTip, so they cannot drift apart.

The tip is created as a field and not placed in any component container, so something has to release it. I attach a handler to the form's Disposed event at the start of OnFormLoad, before any later step can end the load. That covers a normal close as well as a form disposed while it is still loading. The constructors keep their signatures, so the callers that open the form for a new booking or by reservation id are unaffected, and RecalculatePrices still takes no arguments and returns nothing.

Tests should concentrate on DescribeNightlyRates, since it depends only on a date and a list. They should pin the 100, 100, 80, 80 case as two lines, a single night as one date, the sequence 100, 80, 100 as three lines, and the boundary at twenty and twenty-one runs. Expected dates and amounts should be built with the same culture as the code, or the culture fixed for the test. On the form itself it is worth checking by hand that cash and non-cash list different rates where the two columns differ, and that switching to a package makes the list disappear.

@@ -9,7 +9,9 @@
  * reads both, so a room must be selected before prices are computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using IxvaTo.mod_user;
@@ -28,6 +30,10 @@
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			menuItem02.Visible = false;
+			// The list of nightly rates can run to many lines, so it stays up longer than the
+			// default five seconds. The tip sits in no container and is released with the form.
+			nightlyRatesTip.AutoPopDelay = NightlyRatesTipDelay;
+			this.Disposed += delegate { nightlyRatesTip.Dispose(); };
 			CComboScan.UsunXML();
 			TextBox recive = ClientNameTextBox;
 			itemContextMenu.AutoSize = true;
@@ -459,12 +465,79 @@
 			return true;
 		}
 		/// <summary>
+		/// Most lines the list of nightly rates may have before it is cut off with "...".
+		/// </summary>
+		private const int NightlyRatesMaxLines = 20;
+		/// <summary>
+		/// How long the list of nightly rates stays visible, in milliseconds; Windows accepts at
+		/// most 32767.
+		/// </summary>
+		private const int NightlyRatesTipDelay = 30000;
+		/// <summary>
+		/// Shows the rate of each night when the mouse rests on one of the two price labels.
+		/// </summary>
+		private readonly ToolTip nightlyRatesTip = new ToolTip();
+		/// <summary>
+		/// Gives both price labels, the lowest rate and the range, the same hover text. An empty
+		/// text removes it.
+		/// </summary>
+		private void SetNightlyRatesTip(string text)
+		{
+			nightlyRatesTip.SetToolTip(CaptionLabel03, text);
+			nightlyRatesTip.SetToolTip(CaptionLabel08, text);
+		}
+		/// <summary>
+		/// Lists the rates of consecutive nights, the first of them being firstNight.
+		/// Neighbouring nights with the same rate share one line, e.g. 100, 100, 80 gives two
+		/// lines.
+		/// </summary>
+		private static string DescribeNightlyRates(DateTime firstNight, List<decimal> rates)
+		{
+			StringBuilder text = new StringBuilder();
+			int lines = 0;
+			int start = 0;
+			while (start < rates.Count)
+			{
+				if (lines > 0)
+				{
+					text.AppendLine();
+				}
+				if (lines == NightlyRatesMaxLines)
+				{
+					text.Append("...");
+					break;
+				}
+				// Find the last night of the run that begins at start.
+				int last = start;
+				while (last + 1 < rates.Count && rates[last + 1] == rates[start])
+				{
+					last++;
+				}
+				text.Append(firstNight.AddDays(start).ToShortDateString());
+				if (last > start)
+				{
+					text.Append(" - ");
+					text.Append(firstNight.AddDays(last).ToShortDateString());
+				}
+				text.Append(": ");
+				// The space in the format is always written, so amounts below 1000 start with one.
+				text.Append(rates[start].ToString("### ##0.00").Trim());
+				lines++;
+				start = last + 1;
+			}
+			return text.ToString();
+		}
+		/// <summary>
 		/// Recalculates per-night rates for non-package bookings from currentRow and roomsTable,
-		/// fills allotmentsTable day by day, and shows the lowest rate plus a range label. Package
+		/// fills allotmentsTable day by day, and shows the lowest rate plus a range label. When
+		/// the range label is shown, both labels list the nightly rates on hover. Package
 		/// bookings are priced by RecalculatePrice(false) instead.
 		/// </summary>
 		private void RecalculatePrices()
 		{
+			// The list from the previous calculation must not outlive it, whichever way the
+			// booking is priced now.
+			SetNightlyRatesTip(string.Empty);
 			if (!packageRadio.Checked)
 			{
 				decimal personCount = Convert.ToDecimal(InputBox16.Text);
@@ -499,6 +572,8 @@
 					// otherwise, so the flat rate always counts toward it.
 					decimal minPrice = basePrice;
 					decimal maxPrice = basePrice;
+					// One entry per night in date order, for the hover text of the price labels.
+					List<decimal> nightlyRates = new List<decimal>();
 					decimal dayBase = 0;
 					decimal dayDiscount = 0;
 					decimal dayExtra2 = 0;
@@ -565,6 +640,8 @@
 						extraPersonPrice2 += dayExtra2;
 						extraPersonPrice3 += dayExtra3;
 						balanceAmount += dayBalance;
+						// The listed rate is the one the range below is tracked on.
+						nightlyRates.Add(cashRadio.Checked ? dayBalance : dayBase);
 						if (cashRadio.Checked)
 						{
 							// Cash pricing tracks the range on the balance rate, other pricing on
@@ -632,6 +709,8 @@
 					{
 						CaptionLabel08.Text = CaptionLabel75.Text + StringResourceDecoder.GetResourceString(1870894050, 902685563, 432899171) + maxPrice.ToString(StringResourceDecoder.GetResourceString(183553659, 902685567, 432899173));
 						CaptionLabel08.Visible = true;
+						// The range alone does not say which nights are dearer; the hover text does.
+						SetNightlyRatesTip(DescribeNightlyRates(dateFrom, nightlyRates));
 					}
 				}
 				// Validation re-runs after every non-package recalculation.
